The team, region and country lookups only release their database resources when everything goes well. If a query fails or a row cannot be read, the reader and its command stay open on the CoreData connection, which the rest of the game keeps sharing, so one bad row can go on to disturb later, unrelated queries. Every lookup should release what it opened however it ends, and that guarantee should not depend on four separate copies of the same steps. Results for good data, the null for an unknown team, empty arrays and the errors callers receive must stay as they are.

Each of the four lookups follows the same script today. It takes the CoreData connection from SqliteUtils, creates a command, sets the text, binds an id if there is one, executes a reader, reads, and then calls reader.Close() and command.Dispose() just before returning. Those two calls are ordinary statements at the end of the method, so they run only if nothing above them throws.

The cause of the weakness is that position. ExecuteReader, Read and GetString can all fail, and GetString is the likeliest, since it probably refuses a column that holds something other than text. When that happens control leaves the method at once, and neither the reader nor the command is released until the garbage collector gets to them.

That would matter less if each lookup had its own connection, but the header comment says the connection is cached and stays open. An unfinished SELECT on a shared SQLite connection can hold a read lock and get in the way of later work there. So the failure does not stay with the lookup that hit it, and whatever goes wrong next looks unrelated.

Take a team whose row has a null in the last selected column. Under the present code, Read() returns true, the fields are filled one after another, and GetString(12) probably throws. The exception passes over reader.Close() and command.Dispose(), and both objects are left open. With the new form the same exception reaches the caller from the same call, but the reader is closed first and the command disposed after it, because both are held by using statements. The caller sees the same failure, and the connection is left clean.

Now take a healthy case: retrieveCountriesByRegionId with "Europe", where the table holds two matching rows, "France" and "Spain". The present code collects both and returns an array of length 2. The new code binds the same value to the same query, collects the first column in the order the reader delivers it, and returns the same two entries. A region with no rows never enters the loop in either version, so the result is an empty array and not null.

I could wrap each method in its own try and finally, or give each one its own pair of using statements. That would fix the leak, but it would leave four copies of the pattern, and the next query someone writes would be one more chance to forget it. The three list lookups differ only in their SQL text and in whether they bind an id; each returns the first column as a string array. So I move that whole shape into one private method, retrieveIds, and each public method becomes a single call that states its query. The SQL text stays word for word as it is.

The team lookup does not fit that shape, because it reads one row into a TeamConfig and stops. Forcing it through a general row reader with a callback would cost more than it saves, and it would also tempt me to read every row where today only the first is read. Instead it shares only the command setup, through createCommand, and keeps its own if(reader.Read()). The using statements sit directly above that if, so the field assignments keep their place and their indices, and teamConfig is still null when no row matches.

The order of release deserves care. Today the reader closes before the command is disposed. Stacked using statements unwind from the inside out, so the reader, opened second, is released first, and that order holds on the failing route too. Disposing a data reader closes it, so no explicit Close call is needed. The connection is deliberately outside any using: it is obtained through SqliteUtils and shared, and disposing it here would break every other query.

createCommand needs a declared return type, which the present methods avoid by using var. I choose IDbCommand from System.Data, because it offers everything the lookups need, namely ExecuteReader and disposal, and it does not tie the signature to one concrete command class. That calls for one more import. Mono.Data.Sqlite is itself built on System.Data, so the project very probably references that assembly already, though a build has to confirm it. Inside the method the command is still a var, so binding a parameter goes through the same call as before.

Binding has one subtle point. Both new methods take their values as params string[], and a null id must not be mistaken for a missing list. Since regionId and countryId are declared as string, the compiler wraps a null in an array of one element, and it is passed to newSqlParameter just as it is now. retrieveRegions passes nothing, gets an empty array, and binds nothing. One small gap remains: if binding itself throws inside createCommand, the command has not yet reached its using statement. No reader is open at that point, so I accept it, as the present code does.

Nothing changes for callers. The team lookup is used across match setup, the ranking menus and the post-match message, some of which read shortName straight from the result, while the team selection menu takes the first region of a country or a default. The public names, parameters and return types all stay, so those uses compile and behave as they do now.

A test should pin both sides. On the good side: a known team comes back with its last column filled, an unknown id gives null, and an unknown region or country gives an array of length zero. On the failing side, a test database with a null in a selected column should make the lookup throw, and a write on the same connection straight afterwards should succeed. That second check is the one that proves the release, because the exception alone looks the same before and after.

@@ -1,11 +1,12 @@
 /*
  * Read-only queries against the CoreData database for team setup and the region and country lists.
  * Each method builds a command on the connection cached by SqliteUtils.getConnection, binds any id
- * as a parameter, and reads the rows. It then closes the reader and disposes the command before
- * returning, while the shared connection stays open.
+ * as a parameter, and reads the rows. The reader is closed and the command disposed however the
+ * method ends, also when reading a row throws, while the shared connection stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Data;
 using Mono.Data.Sqlite;
 using System.Json;
 
@@ -16,12 +17,10 @@
 	/// </summary>
 	public static TeamConfig retrieveTeamById(string teamId)
 	{
-		var command = SqliteUtils.instance.getConnection("CoreData").CreateCommand();
-		command.CommandText = "SELECT id, name, shortName, skin, hair, defenderShirt, goalKeeperShirt, mainColour, defenderShortsColour, defenderSocksColour, goalKeeperShirtColour, goalKeeperShortsColour, goalKeeperSocksColour FROM teams WHERE id = ?";
-		command.Parameters.Add(SqliteUtils.newSqlParameter(teamId));
-		var reader = command.ExecuteReader();
 		TeamConfig teamConfig = null;
 
+		using(var command = createCommand("SELECT id, name, shortName, skin, hair, defenderShirt, goalKeeperShirt, mainColour, defenderShortsColour, defenderSocksColour, goalKeeperShirtColour, goalKeeperShortsColour, goalKeeperSocksColour FROM teams WHERE id = ?", teamId))
+		using(var reader = command.ExecuteReader())
 		if(reader.Read()) 
 		{
 			teamConfig = new TeamConfig();
@@ -42,9 +41,6 @@
 			teamConfig.goalKeeperSocksColour = reader.GetString(12);
 		}
 
-		reader.Close();
-		command.Dispose();
-
 		return teamConfig;
 	}
 
@@ -53,20 +49,7 @@
 	/// </summary>
 	public static string[] retrieveRegions()
 	{
-		var command = SqliteUtils.instance.getConnection("CoreData").CreateCommand();
-		command.CommandText = "SELECT id FROM regions";
-		var reader = command.ExecuteReader();
-		List<string> teams = new List<string>();
-
-		while(reader.Read()) 
-		{
-			teams.Add(reader.GetString(0));
-		}
-
-		reader.Close();
-		command.Dispose();
-			
-		return teams.ToArray();
+		return retrieveIds("SELECT id FROM regions");
 	}
 
 	/// <summary>
@@ -74,21 +57,7 @@
 	/// </summary>
 	public static string[] retrieveCountriesByRegionId(string regionId)
 	{
-		var command = SqliteUtils.instance.getConnection("CoreData").CreateCommand();
-		command.CommandText = "SELECT id FROM countries WHERE regionId = ?";
-		command.Parameters.Add(SqliteUtils.newSqlParameter(regionId));
-		var reader = command.ExecuteReader();
-		List<string> countries = new List<string>();
-		
-		while(reader.Read()) 
-		{
-			countries.Add(reader.GetString(0));
-		}
-		
-		reader.Close();
-		command.Dispose();
-		
-		return countries.ToArray();
+		return retrieveIds("SELECT id FROM countries WHERE regionId = ?", regionId);
 	}
 
 	/// <summary>
@@ -97,20 +66,39 @@
 	/// </summary>
 	public static string[] retrieveRegionByCountryId(string countryId)
 	{
+		return retrieveIds("SELECT regionId FROM countries WHERE id = ?", countryId);
+	}
+
+	/// <summary>
+	/// Returns the first column of every row, or an empty array if the query matches nothing.
+	/// </summary>
+	private static string[] retrieveIds(string query, params string[] parameters)
+	{
+		List<string> ids = new List<string>();
+
+		using(var command = createCommand(query, parameters))
+		using(var reader = command.ExecuteReader())
+		while(reader.Read())
+		{
+			ids.Add(reader.GetString(0));
+		}
+
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// Binds the parameters in the order of the ? marks. The caller must dispose the command.
+	/// </summary>
+	private static IDbCommand createCommand(string query, params string[] parameters)
+	{
 		var command = SqliteUtils.instance.getConnection("CoreData").CreateCommand();
-		command.CommandText = "SELECT regionId FROM countries WHERE id = ?";
-		command.Parameters.Add(SqliteUtils.newSqlParameter(countryId));
-		var reader = command.ExecuteReader();
-		List<string> region = new List<string>();
-		
-		while(reader.Read()) 
+		command.CommandText = query;
+
+		foreach(string parameter in parameters)
 		{
-			region.Add(reader.GetString(0));
+			command.Parameters.Add(SqliteUtils.newSqlParameter(parameter));
 		}
-		
-		reader.Close();
-		command.Dispose();
-		
-		return region.ToArray();
+
+		return command;
 	}
 }
